The gleba dialog loses or changes the parcel link without anyone asking for it. If the stored parcel is not in the list, or the drawing cannot be read, the combo is blank and saving erases the link. Refreshing drops an unsaved choice and goes back to the stored parcel, and a parcel drawn after the dialog opened cannot be picked until the list is refreshed by hand. The link should change only when the user chooses so, including an explicit way to have no parcel. A failed refresh should say so instead of staying silent.

The parcel link of a record is a handle kept in DwgHandle, and the dialog shows it only through the combo's selected item. When it saves, it takes the selected ParcelItem's handle, or an empty string if nothing is selected. The combo is therefore the only carrier of the link while the dialog is open, and anything that leaves it blank becomes a decision to unlink the record.

It goes blank easily. CarregarParcels looks for an item whose Handle equals the stored one and selects it only if it finds one. If the parcel was erased, or another drawing is active, no item matches. If reading the drawing throws, the bare catch swallows the failure and the list stays empty. In both cases nothing on screen says why, and a user who opened the record only to correct its name saves it without its link.

Take a record with the handle "2F4" and a drawing whose parcels have the handles "310" and "311". Today no item equals "2F4", the selection stays null, and saving writes "" into DwgHandle. With the new behaviour the combo shows an entry reading "Parcela 2F4 (não encontrada no desenho)", already selected, and saving writes "2F4" again.

The second problem is the refresh button. It calls the same loading method, and that method always reselects from _original.DwgHandle. If the stored handle is "310" and the user has just chosen "311", a refresh puts "310" back, which is easy to miss. The cause is that the method has one fixed idea of what to select, although opening and refreshing need different ones. I make the wanted handle a parameter: the constructors pass the stored handle, and the refresh passes the one selected at that moment. In the same example "311" is then still selected afterwards.

For the missing parcel I consider leaving the combo blank and falling back to the stored handle on save. That is less code, but it hides the state: a blank combo would mean "no parcel" for one record and "a parcel we cannot find" for another. A real entry carrying the handle keeps one rule for saving, namely that what is selected is what is written, and it lets the user see which link is about to be kept.

Once a missing link survives, there has to be a deliberate way to remove it. Today the only route to an empty handle is the accident I am closing. So the list gets a fixed first entry, "(sem parcela vinculada)", whose handle is empty. A record with a null or empty DwgHandle selects it, which also means a new record opens with a readable entry instead of a blank box. What gets saved for it is still the empty string.

I keep the extra entries out of _parcelItems. That list goes on holding only the parcels from the last successful reading, and the combo receives a separate list built from the fixed entry, the placeholder if one is needed, and those parcels. This matters because the pick searches _parcelItems by ObjectId, and because the refresh asks that list whether the selected handle really is in the drawing. With placeholders mixed in, the second question would always be answered yes.

A failed reading must not claim that a parcel is absent. If the first reading throws, I do not know whether "2F4" exists, so the entry then says "lista não carregada" instead. A small flag, set only after a reading succeeds, tells the two cases apart. If a later refresh fails after an earlier success, the previous parcels and the current selection stay, as they do today, and the flag stays true because the list on display does come from the drawing.

As for reporting failures, the loading method returns the error message, or null when it succeeds, and each caller decides what to do with it. A click on refresh is an explicit request, so it shows the message. The constructors ignore it: a message box raised before the window appears would be awkward, and the text of the kept entry already signals the state of an existing link. A new record opened after a failed reading simply offers the "no parcel" entry, and pressing refresh tells the user why.

A refresh can also succeed and find that the selected parcel is gone. The placeholder keeps the handle, but I want the user to notice at the moment it happens, so the refresh adds a warning that the link stays until another option is chosen. This also covers someone who chose "311" without saving and then erased it: the dialog neither jumps back to the stored parcel nor stays silent about a dangling choice.

The pick has the same stale list behind it. It compares the clicked ObjectId with the parcels loaded earlier, so a parcel created since then ends in "Parcela não encontrada na lista." even though the user has just clicked it. I reload once when the first search fails and search again. If the reload itself fails, the read error is shown and the handler returns, since "not found" would be the wrong explanation. If the parcel is still unknown after a good reload, the existing warning remains. Reloading before every pick would also work, but it reads the drawing again for no gain in the ordinary case.

The reload inside the pick passes the current selection too, so a pick that ends without a match leaves the chosen link where it was. When a match is found it comes from _parcelItems, whose objects are the very ones placed in the combo's list, so assigning it as SelectedItem works. The placeholders have no ObjectId of their own and are never part of that search. I leave the hiding and showing of the dialog around the pick alone, because that is a separate matter from which parcel is linked.

For callers the constructors keep their signatures, and MainWindow still creates the dialog with only an Owner and reads Resultado after a true result. The one difference in Resultado is the intended one: an edited record whose parcel is missing from the list now comes back with its handle instead of an empty one. Code that uses the handle to reach the drawing probably copes with an unresolved handle already, since a parcel can be erased after saving, but that still has to be checked.

Tests should pin down the link through each path: a stored handle that is present, one that is absent, and a reading that throws must all save the same handle again, while the "no parcel" entry saves "". Two more belong beside them. A changed selection must survive a refresh, both when it succeeds and when it fails, and a refresh after the selected parcel is erased must keep the handle and warn. These need a host with Civil 3D or a manual script, because the loading goes straight to CivilReader.

@@ -2,8 +2,9 @@
  * Edits or creates a parcel record (Gleba): its name, the linked Civil 3D parcel stored by handle,
  * and its projection settings. Both constructors load the drawing's parcels first, and the editing
  * constructor then fills the text box and combos from the existing record. The parcel can be
- * chosen from the list or by clicking it in the drawing. Salvar builds a new Gleba in Resultado
- * that keeps the original's identity fields.
+ * chosen from the list or by clicking it in the drawing. A linked parcel that is not in the list
+ * is still shown under its handle, so the link changes only when the user chooses another entry.
+ * Salvar builds a new Gleba in Resultado that keeps the original's identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,42 @@
         /// new record.
         /// </summary>
         private readonly Gleba _original;
+        /// <summary>
+        /// Parcels from the last successful reading, without the extra entries the combo shows.
+        /// </summary>
         private List<ParcelItem> _parcelItems = new();
+        /// <summary>
+        /// True once the drawing has been read; before that, a parcel absent from the list may
+        /// still exist.
+        /// </summary>
+        private bool _parcelsLidas;
+        /// <summary>
+        /// First entry of the combo; choosing it saves the record without a linked parcel.
+        /// </summary>
+        private readonly ParcelItem _semParcela = new() { Nome = "(sem parcela vinculada)", Handle = "" };
 
         public GlebaWindow()
         {
             InitializeComponent();
             _original = new Gleba { };
-            CarregarParcels();
+            CarregarParcels(_original.DwgHandle);
         }
 
         public GlebaWindow(Gleba existente)
         {
             InitializeComponent();
             _original = existente;
-            CarregarParcels();
+            CarregarParcels(_original.DwgHandle);
             PreencherFormulario();
         }
 
-        private void CarregarParcels()
-        {
-            // Any failure while reading the drawing is swallowed, leaving the previous list and
-            // selection in place.
+        /// <summary>
+        /// Reads the drawing's parcels and selects the one with the given handle. Returns null on
+        /// success, or the error message when the reading fails and the previous list is kept.
+        /// </summary>
+        private string CarregarParcels(string handle)
+        {
+            string erro = null;
             try
             {
                 // Each item keeps the parcel's ObjectId, used to match drawing picks, and its
@@ -54,23 +70,66 @@
                 _parcelItems = CivilReader.ListarParcelsComHandle()
                     .Select(p => new ParcelItem { Id = p.Id, Nome = p.Nome, Handle = p.Handle })
                     .ToList();
-                CmbParcelCivil.ItemsSource = _parcelItems;
-                CmbParcelCivil.DisplayMemberPath = "Nome";
-
-                // Seleciona pelo handle salvo
-                if (!string.IsNullOrEmpty(_original.DwgHandle))
-                {
-                    // Reselection always uses the saved handle, so Atualizar discards a selection
-                    // made since opening and returns to the stored parcel.
-                    var sel = _parcelItems.FirstOrDefault(p => p.Handle == _original.DwgHandle);
-                    if (sel != null) CmbParcelCivil.SelectedItem = sel;
-                }
-            }
-            catch { }
-        }
+                _parcelsLidas = true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+            }
+
+            MostrarParcels(handle);
+            return erro;
+        }
+
+        /// <summary>
+        /// Fills the combo and selects the given handle. A handle that is not in the list gets an
+        /// entry of its own, so that saving does not erase the link.
+        /// </summary>
+        private void MostrarParcels(string handle)
+        {
+            handle ??= "";
+            var itens = new List<ParcelItem> { _semParcela };
+            itens.AddRange(_parcelItems);
+
+            var sel = itens.FirstOrDefault(p => p.Handle == handle);
+            if (sel == null)
+            {
+                var motivo = _parcelsLidas ? "não encontrada no desenho" : "lista não carregada";
+                sel = new ParcelItem { Nome = $"Parcela {handle} ({motivo})", Handle = handle };
+                itens.Insert(1, sel);
+            }
+
+            CmbParcelCivil.ItemsSource = itens;
+            CmbParcelCivil.DisplayMemberPath = "Nome";
+            CmbParcelCivil.SelectedItem = sel;
+        }
+
+        /// <summary>
+        /// Handle of the entry chosen in the combo; empty means no linked parcel.
+        /// </summary>
+        private string HandleSelecionado
+            => (CmbParcelCivil.SelectedItem as ParcelItem)?.Handle ?? "";
+
+        private static void AvisarFalhaLeitura(string erro)
+            => MessageBox.Show($"Não foi possível ler as parcelas do desenho: {erro}", "SIGEF",
+                MessageBoxButton.OK, MessageBoxImage.Error);
 
         private void BtnAtualizarParcels_Click(object sender, RoutedEventArgs e)
-            => CarregarParcels();
+        {
+            // The current choice is kept, even when it differs from the stored parcel.
+            var handle = HandleSelecionado;
+            var erro = CarregarParcels(handle);
+            if (erro != null)
+            {
+                AvisarFalhaLeitura(erro);
+                return;
+            }
+
+            if (handle != "" && !_parcelItems.Any(p => p.Handle == handle))
+                MessageBox.Show("A parcela selecionada não está no desenho. " +
+                    "O vínculo será mantido até que outra opção seja escolhida.", "SIGEF",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         private void BtnSelecionarParcela_Click(object sender, RoutedEventArgs e)
         {
@@ -99,9 +158,20 @@
 
                 if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
 
-                // The match is by ObjectId against the loaded list, so a parcel created after
-                // loading is not found until Atualizar reloads the list.
+                // The match is by ObjectId against the loaded list. A parcel created after loading
+                // is not there yet, so the list is read again once before giving up.
                 var found = _parcelItems.FirstOrDefault(p => p.Id == res.ObjectId);
+                if (found == null)
+                {
+                    var erro = CarregarParcels(HandleSelecionado);
+                    if (erro != null)
+                    {
+                        AvisarFalhaLeitura(erro);
+                        return;
+                    }
+                    found = _parcelItems.FirstOrDefault(p => p.Id == res.ObjectId);
+                }
+
                 if (found != null)
                     CmbParcelCivil.SelectedItem = found;
                 else
@@ -153,9 +223,8 @@
                 return;
             }
 
-            // With no parcel selected, an empty handle is saved and the record is no longer linked
-            // to a drawing parcel.
-            var parcelSel = CmbParcelCivil.SelectedItem as ParcelItem;
+            // The handle of the chosen entry is saved even when its parcel is not in the list; the
+            // record is unlinked only by choosing the entry without a parcel.
             // The fallback values apply only when a combo has no selection, and Trim strips
             // surrounding spaces from the name.
             Resultado = new Gleba
@@ -164,7 +233,7 @@
                 ImovelId           = _original.ImovelId,
                 Ordem              = _original.Ordem,
                 NomeGleba          = TxtNomeGleba.Text.Trim(),
-                DwgHandle          = parcelSel?.Handle ?? "",
+                DwgHandle          = HandleSelecionado,
                 MeridianoCentral   = (CmbMeridianoCentral.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "-45",
                 Hemisferio         = (CmbHemisferio.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Sul",
                 TipoLado           = (CmbTipoLado.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Externo"
